When a definition with sub-processes is copied, the links from its SubFlow elements to its processes come out wrong. Each private process writes its new id into the first SubFlow of the whole definition, so with two private processes the first link ends up at the last one and every other link keeps an id from the source. In the copy, every SubFlow that named a process of the source definition, whatever its access level, should name that same process's new id, and SubFlows naming anything else should stay untouched. Definitions where no SubFlow names a contained process must copy as they do today.

Copying a definition gives every WorkflowProcess a new Id, so anything that refers to a process by its old Id has to follow. The reference in question is the Id attribute of a SubFlow element, found under the Implementation of an Activity. If that attribute is not carried over correctly, the copy contains an activity that starts the wrong process, or one that names a process belonging to the source definition.

The present updatesubprocessid does not look at what a SubFlow refers to. It receives the root, the access level and the new id, and when the level is "PRIVATE" it selects every SubFlow in the definition and writes the new id into item 0. It never compares the SubFlow's existing Id with anything. The old process id is read into str_procesinstanceid in the loop, but the call does not pass it on, so the method could not make that comparison even if it wanted to.

This works for one shape of definition: a single private process whose only SubFlow is also the first in document order. Take instead two private processes with Ids "P1" and "P2", and two SubFlows with Ids "P1" and "P2" in that order. Say the fresh ids are N1 and N2. When the loop handles P1, the first SubFlow becomes N1. When it handles P2, the same first SubFlow is overwritten with N2. The second SubFlow is never written. The copy ends with SubFlows N2 and "P2", where N1 and N2 are wanted: the first starts the wrong process and the second still carries the source's id.

Order matters too, even with a single private process. If the first SubFlow has Id "X9", naming something that is not in this definition, and the second has Id "P1", the present lines turn "X9" into N1 and leave "P1" alone. A link that should stay is lost and the one that needs changing is stale. Matching on the old id gives "X9" and N1, which is what the source definition says.

There is also a gap for processes that are not private. The worked example in the loop says that a "PUBLIC" process takes the new definition id and that any other value gets a unique number, yet only "PRIVATE" reaches the write. A SubFlow naming a process with a different or missing access level therefore keeps the old id. Once the match is made on the id itself, the access level stops being relevant to it: if a process in this definition was renumbered and a SubFlow names it, the SubFlow should follow. For a public process with old Id "D1" and new definition id "D2", a SubFlow with Id "D1" becomes "D2", so a definition that starts itself starts its copy and not the source.

The smallest fix would be to pass the old id into the existing call and let each process patch its own SubFlows inside the loop. I prefer to collect the old and new ids while the loop runs and patch all SubFlows once after it. The main reason is the case where nothing matches, which can only be recognised when every process is known. A second benefit is that each SubFlow is looked up exactly once, by the id it was stored with, so an id that has just been written can never be taken for the old id of a later process.

The no-match case deserves care, because today's behaviour does something there that stored definitions may rely on. If the only SubFlow carries an Id that corresponds to no process, perhaps a leftover from how the definition was authored, the present lines still point it at the private process. With one private process "P1" and one SubFlow "X9", the result today is N1. A strict match would leave "X9" and break a copy that works now. So I keep the old rule as a fallback: when no SubFlow in the definition names any of its processes, the first one gets the new id of the last private process, which is precisely what the repeated overwriting yields at present. If there is no private process, nothing is written, as now.

The fallback applies only when there is no match at all. As soon as one SubFlow names a contained process, the ids in that definition are evidently meaningful, and a SubFlow with an unknown id is then best read as pointing somewhere else. Guessing for it would bring back the very overwriting I want to get rid of.

For the mapping I use a Hashtable, written with its full namespace in the way these lines already write the System.Xml types. That needs no new using line and fits the style. Its string keys compare by exact, case-sensitive value. A null key would throw, so a process without an Id is not recorded, and a SubFlow's Id is checked for null before the lookup. I have not assumed whether getattribute yields null or an empty string for a missing attribute; both are covered, because an empty Id is never recorded as a key and so can never match.

Two processes sharing the same old Id would be ambiguous, since a SubFlow could mean either. The later one in document order wins, because its assignment replaces the earlier entry. That mirrors the last-writer result of the present lines for private processes. It would be a malformed definition in any case, and I see no sounder rule that the XML itself supports.

Moving the step behind the loop means it runs after updateworkflow has processed each process. That should be harmless: the header describes updateworkflow as renumbering elements and patching the places that point to them, and I expect none of its passes to touch a SubFlow's Id, which is worth a quick check. The sub-process step itself draws no unique numbers, so the order in which ids are generated does not shift. It still runs before the resulting XML is read from the document element, so the output includes the new links.

Error handling stays as it is. updatesubprocessid keeps its own catch and the same log text, so a failure there is logged and the copy carries on. One difference follows from doing the work in one go: such a failure now concerns all links at once and not those of a single process. Because the method is private and its only call sits in copydefinitionxml, its parameters can change freely, while the public method keeps its signature and return code.

Three comments need attention. The header should say when the SubFlow links are handled, the remark in the loop about the sub-process pass no longer holds there, and the summary that says the method is used only for private processes becomes false.

A test should copy a definition with private processes "P1" and "P2" and matching SubFlows, and check that each SubFlow's Id equals the new Id of the process it named, preferably with the SubFlows in the opposite order as well. Further cases should pin that an outside id "X9" survives beside a matching SubFlow, that a process with no access level is followed, that "D1" becomes "D2" for a public process, and that a lone SubFlow "X9" with one private process still receives that process's new id. Since the ids are generated, the assertions should compare elements within the resulting XML and not expect fixed values.

@@ -2,7 +2,8 @@
  * Makes a copy of a stored workflow definition's XML under a new definition id and package name,
  * giving fresh identifiers to the parts inside it. copydefinitionxml reads the source XML from
  * wf_definition and sets the root's id and name. It then gives each WorkflowProcess a new Id and
- * passes that process to updateworkflow. updateworkflow runs a fixed series of passes, each
+ * passes that process to updateworkflow. When every process has its new Id, updatesubprocessid
+ * points the SubFlow elements at the new Ids. updateworkflow runs a fixed series of passes, each
  * renumbering one kind of element and patching the places that point to the old id. Callers must
  * set db and loggedinuser first, because every pass reads obj_user.user_kid and every failure is
  * logged through obj_db. Each pass catches and logs its own exceptions, so the rewritten XML can
@@ -86,6 +87,10 @@
 			string str_accesslevel = "";
 			string str_procesinstanceid = "";
 			string str_newinstanceid = "";
+			// New id of the last PRIVATE process, or "" when the definition has none.
+			string str_privateinstanceid = "";
+			// Old process id as key, new process id as value.
+			System.Collections.Hashtable obj_processids = new System.Collections.Hashtable();
 			try
 			{
 				//get the table data from definiton
@@ -128,6 +133,8 @@
 						xmlutil.getattribute(null, xn_processnode,
 											"AccessLevel", out str_accesslevel);
 
+						// The old id is needed later to find the SubFlow elements that name
+						// this process.
 						xmlutil.getattribute(null, xn_processnode,"Id", out str_procesinstanceid);
 
 						// Worked example: with new definition id "D2", a process with AccessLevel
@@ -142,17 +149,28 @@
 							str_newinstanceid = Fendetec.Util.glbfunctions.getuniquenumber(
 													obj_user.user_kid);
 						}
-						// The new process id is set before the sub-process pass. That pass gets
-						// the root, not this process node, so its search covers the whole
-						// definition.
 						xmlutil.setattribute(null, xn_processnode,
 											"Id", str_newinstanceid);
-						//update the process instance id for sub process
-						updatesubprocessid(ref xn_procesinstnode,
-										str_accesslevel, str_newinstanceid);
+						//remember the new id for the sub process update after the loop
+						// A process without an Id cannot be named by a SubFlow, so it is not
+						// recorded.
+						if(str_procesinstanceid != null && str_procesinstanceid != "")
+						{
+							obj_processids[str_procesinstanceid] = str_newinstanceid;
+						}
+						if(str_accesslevel == "PRIVATE")
+						{
+							str_privateinstanceid = str_newinstanceid;
+						}
 						//update each activites in process
 						updateworkflow(ref xn_processnode);
 					}
+
+					//3. point the sub flows at the new process ids
+					// This waits until all processes are renumbered. It gets the root, so its
+					// search covers the whole definition.
+					updatesubprocessid(ref xn_procesinstnode,
+									obj_processids, str_privateinstanceid);
 
 		            // The result is taken from the document element, so it has no XML declaration.
 		            str_updatedefxml = xn_procesinstnode.OuterXml;
@@ -204,28 +222,46 @@
 
 		/// <summary>
 		/// Function will update the subprocessid
-		/// Used only in case of private process.
+		/// obj_processids maps each old process id to its new one. Every SubFlow whose Id is one
+		/// of the old ids gets the matching new id, whatever the access level of the process. A
+		/// SubFlow with any other Id is taken to name a process outside this definition and is
+		/// left as it is. Only when no SubFlow names a process of this definition does the first
+		/// one get str_privateinstanceid, the new id of the last PRIVATE process.
 		/// </summary>
 		private void updatesubprocessid(ref System.Xml.XmlNode obj_node, 
-										string str_accesslevel, 
-										string str_newinstanceid)
+										System.Collections.Hashtable obj_processids, 
+										string str_privateinstanceid)
 		{
 			System.Xml.XmlNodeList obj_nodelist = null;
 			System.Xml.XmlNode obj_childnode = null;
-			try
-			{
-				//check whether private or standard
-				if(str_accesslevel == "PRIVATE")
-				{
-					// Only for a PRIVATE process does anything change. The path starts at the
-					// root, so it matches SubFlow elements in every process, but only the first
-					// match in document order gets the new Id.
-					obj_nodelist = obj_node.SelectNodes("WorkflowProcesses/WorkflowProcess/Activities/Activity/Implementation/SubFlow");
-					if(obj_nodelist.Count > 0)
-					{
-						obj_childnode = obj_nodelist.Item(0);
-						xmlutil.setattribute(null,obj_childnode , "Id",str_newinstanceid);
-					}
+			string str_subflowid = "";
+			bool bln_matched = false;
+			try
+			{
+				// The path starts at the root, so it matches SubFlow elements in every process.
+				obj_nodelist = obj_node.SelectNodes("WorkflowProcesses/WorkflowProcess/Activities/Activity/Implementation/SubFlow");
+				for(int i = 0; i < obj_nodelist.Count; i++)
+				{
+					obj_childnode = obj_nodelist.Item(i);
+					//get old id
+					xmlutil.getattribute(null, obj_childnode, "Id", out str_subflowid);
+
+					// Example: processes "P1" and "P2" became N1 and N2. A SubFlow with Id "P2"
+					// becomes N2, and a SubFlow with Id "X9" keeps its Id. Each SubFlow is looked
+					// up once, so a new id is never mistaken for an old one.
+					if(str_subflowid != null && obj_processids.ContainsKey(str_subflowid))
+					{
+						xmlutil.setattribute(null, obj_childnode, "Id",
+											(string)obj_processids[str_subflowid]);
+						bln_matched = true;
+					}
+				}
+
+				//no sub flow names a process of this definition, link the first to the private one
+				if(bln_matched == false && obj_nodelist.Count > 0 && str_privateinstanceid != "")
+				{
+					obj_childnode = obj_nodelist.Item(0);
+					xmlutil.setattribute(null, obj_childnode, "Id", str_privateinstanceid);
 				}
 			}
 			catch(Exception e)
